Reading a single flexible attribute from a migration-status product is clumsy and easy to get wrong. A caller has to check that `flexibleAttributes` was present, then check its `attributes` list, and then search the list by name. Each caller also has to decide what happens when a name appears more than once, because nothing settles that.

The product model should answer "what is the value of attribute X?" in one call. It should return null whenever the attribute cannot be found, and it should always resolve repeated names the same way, so that every caller gets identical results from the same payload.

Today `Product.FlexibleAttributes` is a plain deserialized property, and `FlexibleAttributes.Attributes` is a `List<Attributes>` of name–value pairs. The comment on the property already warns that it is null when the JSON omits `flexibleAttributes`, so reading an attribute needs a null check at both levels. The comment on the `Attributes` class adds that names may repeat within the list. The model therefore hands every consumer the same three-step chore: guard the outer object, guard the list, then search it. It gives no rule for duplicates.

Anyone who forgets the first guard gets a `NullReferenceException`. Take `Product.FlexibleAttributes.Attributes` on a product whose JSON has no `flexibleAttributes` key: the model holds `FlexibleAttributes == null`, and the dereference throws. Consumers who remember the guards may still disagree on duplicates. With attributes `[{name:"tier",value:"gold"},{name:"tier",value:"silver"}]`, a `FirstOrDefault` search yields "gold", while a loop that keeps overwriting a local yields "silver". Each reader of the same payload can see a different answer.

The lookup belongs next to the data, so the plan has two parts. The first is a method on `FlexibleAttributes` that searches its own list and returns the first entry whose `Name` matches exactly. The second is a thin method on `Product` that forwards to it through `FlexibleAttributes?.`. This puts both null checks and the duplicate rule in one place. The data shape stays the same: no property is renamed or removed, and Json.NET does not serialize methods, so reading and writing the payload is unaffected. Existing code that walks `Product.FlexibleAttributes.Attributes` directly, or reads `Product?.AssignedProductId` through the null-conditional chain, keeps working.

I considered a dictionary-valued property built from the list. It would change the serialized shape, or need `[JsonIgnore]` plus cache invalidation whenever the list is replaced. It would also have to choose between throwing and silently dropping on duplicate keys. A method that searches on demand avoids all of that. The lists are probably short enough that a linear scan costs nothing worth caching.

I choose "first match wins" because that is what the natural `FirstOrDefault` reading gives, and it follows the order the server sent. The comparison is ordinal and case-sensitive, because these names are data keys coming from a service and not display text. Looking up "Tier" against the list above therefore returns null, while "tier" returns "gold". The list itself may contain null elements if the JSON has `null` entries, so the predicate skips those instead of throwing. An entry whose `Name` is null never matches a real name, and `string.Equals` handles a null argument without throwing.

For the example product with no `flexibleAttributes` key, the new product-level lookup returns null instead of throwing. The same happens for `flexibleAttributes: {}`, where `Attributes` is null. For `flexibleAttributes: {attributes: []}`, the search runs over an empty list and also returns null. The first-match value comes back unchanged, including when that value is itself null, so callers cannot tell "present with null value" from "absent". That matches how a hand-written `FirstOrDefault(...)?.Value` behaves today.

Supporting changes are small. The search uses `FirstOrDefault` and `StringComparison.Ordinal`, so the file gains `using System;` and `using System.Linq;`. Three comments would otherwise stop telling the whole truth. The header describing the model should mention the lookup. The `FlexibleAttributes` property comment should point readers at the product-level method instead of only warning about the two null checks. The `Attributes` class comment, which says names may repeat, should now say which repeat wins.

A test should pin down several cases. A product with no flexible attributes should give null. A list with a null element before the match should still find the match. Duplicate names should return the first value. A lookup that differs only in case should give null. A plain single match should return its value.

@@ -3,10 +3,13 @@
  * holds a stack name and a rollout summary. The summary carries customer, account and order
  * identifiers plus one Product, whose flexible attributes are a list of name–value pairs. These
  * classes are declared at namespace level rather than nested in the response class, so Product,
- * Attributes and the others are referenced directly as ZentaNo.Responses types.
+ * Attributes and the others are referenced directly as ZentaNo.Responses types. Product and
+ * FlexibleAttributes offer a by-name lookup that returns the value of the first matching pair.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaNo.Responses
 {
@@ -80,8 +83,8 @@
     public class Product
     {
         /// <summary>
-        /// Null when the JSON omits flexibleAttributes, so reading Attributes needs a null check at
-        /// both levels.
+        /// Null when the JSON omits flexibleAttributes. Walking Attributes directly needs a null check
+        /// at both levels; GetFlexibleAttributeValue does those checks and applies the first-match rule.
         /// </summary>
         [JsonProperty("flexibleAttributes")]
         public FlexibleAttributes FlexibleAttributes { get; set; }
@@ -121,17 +124,36 @@
 
         [JsonProperty("sourceSystem")]
         public string SourceSystem { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first flexible attribute called <paramref name="name"/>, or null
+        /// when the JSON omits flexibleAttributes, its attributes list, or an entry with that name.
+        /// </summary>
+        public string GetFlexibleAttributeValue(string name)
+        {
+            return FlexibleAttributes?.GetValue(name);
+        }
     }
 
     public class FlexibleAttributes
     {
         [JsonProperty("attributes")]
         public List<Attributes> Attributes { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first entry whose name matches <paramref name="name"/> exactly
+        /// (ordinal, case-sensitive), or null when the list is missing or holds no such entry.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            var match = Attributes?.FirstOrDefault(a => a != null && string.Equals(a.Name, name, StringComparison.Ordinal));
+            return match?.Value;
+        }
     }
 
     /// <summary>
     /// Each entry is one name–value pair. Names may repeat within the list, because nothing here
-    /// enforces uniqueness.
+    /// enforces uniqueness; the by-name lookups return the first entry in list order.
     /// </summary>
     public class Attributes
     {
